The connection check covers only the product link. If the stock and prices link is wrong, the check still passes, and the mistake surfaces only when a stock download fails. The check should cover that link too whenever one is configured; leaving it empty is allowed and must not fail the check. The product link stays required.

With two links in play, the error text must also say which file it concerns, both in the check and in ordinary downloads: a failed download, an exception or an empty product link. An error of the download component itself keeps its present text.

GetCheck today looks at a single link. It rejects an empty or whitespace url_duzy, then downloads url_duzy to a temporary file through GetFile, deletes that file and returns the result. The class holds a second link, url_stany, which GetStany uses for stock and prices, and nothing in GetCheck touches it. Its own summary says as much: only the product link is checked. So a passing check tells the user about half of the configuration.

The second weakness only matters once both links are checked. GetFile sets errMsg to "Błąd podczas pobierania pliku" when a download fails, and to the bare ex.Message when something throws. GetProdukty and GetStany share that method, so the text is identical whichever link is at fault. With one link checked, the user could guess. With two, the message has to say which one to correct, or the wider check merely swaps one puzzle for another.

Take a good product link and a stock link that points to nothing. Under the present lines GetCheck downloads the product file, returns true and leaves ErrMsg empty, because a success clears it. Under the new lines the product download succeeds first, then the stock download fails, and GetCheck returns false with ErrMsg set to "Plik stanów i cen: Błąd podczas pobierania pliku". The user learns at configuration time what would otherwise come out on the next stock download.

Take next a product link made only of two spaces. Today the result is false with "Url nie może być pusty.", and no download is tried. Afterwards the result is still false and still comes without a download, but the text reads "Plik produktów: Url nie może być pusty.". I want the prefix here as well, since a bare complaint about an empty Url is ambiguous when the class has two of them and only one is required.

The design question is what an empty url_stany should mean. Treating it like an empty product link would make the check fail for a setup that only imports products, and such a setup passes today. Nothing in the check suggests the stock link is mandatory, so I treat it as optional: empty or whitespace means it is skipped and the result of the product link stands. The price is that a user who forgot the stock link gets no warning from the check, and I accept that over breaking a configuration that works.

I considered leaving GetCheck alone and offering a separate check for the stock link. That would keep the result exactly as it is for existing callers, but it would help nobody until some other place called it, and the user would keep seeing a check that passes with a broken link. Widening GetCheck itself keeps its signature and its boolean result. The one difference a caller meets is a false where the stock link is set and cannot be downloaded, which is precisely the wanted outcome.

Order and stopping matter too. I check the product link first, as now, and end at the first failure. Carrying on after a failure would mean joining two messages in ErrMsg, and if the cause is common to both links, such as a missing network connection, the user would wait for a second attempt that says nothing new. ErrMsg is documented as describing the last call to GetFile, and stopping early keeps that true: the text left behind always belongs to the link that made the check fail. Someone with two broken links needs two rounds, which seems fair for something done rarely.

For the messages, I pass the name of the file into GetFile as a third argument and let it put the name in front. The alternative is to have GetCheck add the prefix after GetFile returns, but then ordinary downloads through GetProdukty and GetStany would stay ambiguous, and GetCheck would also label errors that have nothing to do with a link. GetFile is the place that knows what kind of failure occurred. It is private, so its signature can change freely as long as the calls inside the class follow. The names live in two constants, nazwaProdukty and nazwaStany, so that the check and the downloads use the same wording.

An error of the component itself is deliberately left without a name. It would be the same for either link, and a prefix would send the user off to correct an address that is fine. An exception does get the prefix, although its cause might lie elsewhere, because it is raised while that particular file is being fetched and the original ex.Message still follows in full. If any code elsewhere compares ErrMsg with the exact old text, it would need adjusting; that still has to be checked, though such a text is probably only displayed.

The temporary file handling moves into a small private helper, CheckUrl, so that both links go through the same steps: create the file, download over it, delete it, return the result. GetFile turns its exceptions into false, so the deletion is reached after a failed download as well. Creating or deleting the file can still throw outside that protection, exactly as it can now, and I leave that behaviour alone. Each link gets its own temporary file, and the first is gone before the second is created.

The cost is time. A check with both links set now downloads two files instead of one, and it lasts as long as both take. A lighter request that does not fetch the body would be quicker, but it would test something other than what GetProdukty and GetStany really do, and a server may answer the two differently. The present check already relies on a real download, so I keep to that.

Tests should pin down four cases of the check: both links good gives true with an empty ErrMsg; a good product link with an empty stock link gives true; a good product link with a bad stock link gives false and a text starting with "Plik stanów i cen: "; an empty product link gives false with its prefixed text even when the stock link is good. Beyond that, a failing GetProdukty and a failing GetStany should yield different prefixes, and no temporary file should remain after any check. The comments on the file, on GetFile and on GetCheck have to follow, since they describe a check of one link.

@@ -2,8 +2,9 @@
  * Downloads TZPoland feed files over HTTP with the Chilkat library. The constructor reads two
  * links from the registry, one for the full product file and one for stock and prices, and
  * GetProdukty and GetStany both pass their link to the shared GetFile. GetCheck tests that the
- * product link can be downloaded, using a temporary file. Any failure is reported as false, with a
- * message kept in ErrMsg.
+ * product link, and the stock and prices link when one is set, can be downloaded, using temporary
+ * files. Any failure is reported as false, with a message kept in ErrMsg; it names the file
+ * concerned unless the download component itself is at fault.
  */
 using Chilkat;
 using System;
@@ -18,6 +19,12 @@
         /// </summary>
         string url_duzy;
         string url_stany;
+
+        /// <summary>
+        /// Names put in front of error messages, so that the user can tell which link to correct.
+        /// </summary>
+        const string nazwaProdukty = "Plik produktów";
+        const string nazwaStany = "Plik stanów i cen";
 
         string errMsg;
         public string ErrMsg
@@ -37,19 +44,21 @@
 
         public bool GetProdukty(string _file)
         {
-            return GetFile(_file, url_duzy);
+            return GetFile(_file, url_duzy, nazwaProdukty);
         }
 
         public bool GetStany(string _file)
         {
-            return GetFile(_file, url_stany);
+            return GetFile(_file, url_stany, nazwaStany);
         }
 
         /// <summary>
         /// Returns true only when Download reports success. Every path writes errMsg and a success
-        /// clears it, so ErrMsg describes the last call.
+        /// clears it, so ErrMsg describes the last call. A failed download or an exception is
+        /// reported with nazwa in front; an error of the component itself does not depend on the
+        /// link and goes without it.
         /// </summary>
-        private bool GetFile(string _file, string url)
+        private bool GetFile(string _file, string url, string nazwa)
         {
             bool result = false;
             Chilkat.Http http = null;
@@ -72,7 +81,7 @@
                     }
                     else
                     {
-                        errMsg = "Błąd podczas pobierania pliku";
+                        errMsg = nazwa + ": Błąd podczas pobierania pliku";
                         result = false;
                     }
                 }
@@ -85,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                errMsg = ex.Message;
+                errMsg = nazwa + ": " + ex.Message;
                 result = false;
             }
             finally
@@ -97,25 +106,45 @@
         }
 
         /// <summary>
-        /// Only the product link is checked; an empty or whitespace link fails at once without a
-        /// network call.
+        /// Checks the product link first and then the stock and prices link. The product link is
+        /// required: an empty or whitespace one fails at once without a network call. The stock
+        /// and prices link is optional and is skipped when empty. The first failure ends the
+        /// check, so ErrMsg describes the link that caused it.
         /// </summary>
         public bool GetCheck()
         {
-            bool result = true;
             if (string.IsNullOrWhiteSpace(url_duzy))
             {
-                result = false;
-                ErrMsg = "Url nie może być pusty.";
-                return result;
+                ErrMsg = nazwaProdukty + ": Url nie może być pusty.";
+                return false;
             }
+            if (!CheckUrl(url_duzy, nazwaProdukty))
+            {
+                return false;
+            }
+            // A configuration that imports only products has no stock and prices link; the result
+            // of the product link is then the result of the whole check.
+            if (string.IsNullOrWhiteSpace(url_stany))
+            {
+                return true;
+            }
+
+            return CheckUrl(url_stany, nazwaStany);
+        }
+
+        /// <summary>
+        /// Tests one link by a real download, the same way GetProdukty and GetStany fetch it. On
+        /// failure ErrMsg holds the message set by GetFile.
+        /// </summary>
+        private bool CheckUrl(string url, string nazwa)
+        {
             // GetTempFileName creates an empty file that the download overwrites; it is deleted
             // whatever the result.
             string file = System.IO.Path.GetTempFileName();
-            bool resultR = GetFile(file, url_duzy);
+            bool result = GetFile(file, url, nazwa);
             System.IO.File.Delete(file);
 
-            return resultR;
+            return result;
         }
     }
 }
